The typed getters in mavnetConfig each repeat the same exception filter and the same "store the default if SaveOnFail, then return it" block. The filter even lists FormatException twice in three of the four getters. GetConfigString repeats the fallback block a second time for a missing key. Because of this copying, a future fix to what counts as a failed lookup or to how defaults are saved has to be made in five places, and one of them can easily be missed. I want the failure test and the fallback each defined once. Every getter must behave exactly as it does today.

Today each getter reads `appConfig[key]` (or calls `GetValue<bool>`) inside a try. The catch filter reads `ex is FormatException || ex is ArgumentNullException || ex is FormatException || ex is OverflowException`. The bool getter is different: it lists `InvalidOperationException` where the others repeat `FormatException`. The body of every catch is the same three lines. If `SaveOnFail` is set it calls `UpdateConfig(key, def)`, and then it returns `def`. `GetConfigString` has one more copy of those lines inside its `result == null` branch, because for strings a missing key does not throw.

Nothing is broken. The cause of the mess is plain copy and paste, and the doubled `FormatException` is what that leaves behind. The real risk is drift. If anyone later decides to log the fallback, or to stop saving under some condition, they have to find five identical blocks and edit all of them.

I will add two small private helpers next to the getters. `IsParseFailure(Exception)` returns true for `FormatException`, `ArgumentNullException` and `OverflowException`, which is the set the float, integer and string getters catch once the duplicate entry is dropped. `FallBackToDefault<T>(key, def, SaveOnFail)` holds the save-then-return logic. The float, integer and string getters then use `when (IsParseFailure(ex))`. The bool getter uses `when (IsParseFailure(ex) || ex is InvalidOperationException)`, so its extra case stays local to it.

I considered adding `InvalidOperationException` to the shared filter so all four getters read the same. That would quietly widen what the float, integer and string getters swallow. I want no behaviour change, so the bool-only case stays in the bool getter. I also considered one generic getter that takes a parse delegate. But the bool path goes through `GetValue<bool>` with its own default handling, and the string path has the extra null branch. Forcing both into one template would hide those differences rather than simplify them. A predicate plus a fallback helper removes the repetition and keeps each getter's real logic readable.

The generic helper passes `def` to `UpdateConfig(string key, object value)` as an object, which is what the four overloads did through boxing anyway. For the string getter, `def` defaults to `null!`. Passing null into `UpdateConfig` still makes `value.ToString()` throw inside its try. That error is logged and swallowed exactly as before, and the caller gets null back. I will write `def!` at the call so the nullable annotations stay quiet, in keeping with the `null!` and `!` already used in the file.

Two examples show that results stay the same. First, `GetConfigInteger("SatStateInterval", 5000)` where the stored value is "abc". `Int64.Parse` throws `FormatException`, `IsParseFailure` returns true, `SaveOnFail` is false, and the getter returns 5000 without touching the file, the same as now. If the key is missing and `SaveOnFail` is true, `Int64.Parse(null)` throws `ArgumentNullException`. The helper then calls `UpdateConfig` with 5000, which writes "5000" to appsettings.json and to memory, and returns 5000. That is also identical to the current path. Second, `GetConfigBool("SatelliteUseHardware", false)` with the text "maybe" raises `InvalidOperationException`. The bool filter still catches it and returns false.

The string getter keeps its comment that only a missing key counts as unset. An empty string still skips the `result == null` branch and is returned as it is. I will keep all the public signatures, default values and the public `UpdateConfig` unchanged, because several call sites across the program use the three-argument and two-argument forms.

A test should cover, for each getter, a missing key with `SaveOnFail` false (returns the default, file untouched) and with `SaveOnFail` true (returns the default, key now present with its string form). It should check bad text for float and integer, non-boolean text for bool, and an overflow such as a 30-digit integer. For strings, it should check that an empty value comes back empty and not as the default. The tests should also confirm that an exception type outside the filters still propagates.

@@ -140,16 +140,31 @@
             {
                 return float.Parse(appConfig[key]);
             }
-            catch (Exception ex) when (
-                ex is FormatException ||
+            catch (Exception ex) when (IsParseFailure(ex))
+            {
+                return FallBackToDefault(key, def, SaveOnFail);
+            }
+        }
+
+        /// <summary>
+        /// The exceptions that mean a stored value could not be read as the requested type,
+        /// including the ArgumentNullException a missing key produces.
+        /// </summary>
+        private static bool IsParseFailure(Exception ex)
+        {
+            return ex is FormatException ||
                 ex is ArgumentNullException ||
-                ex is FormatException ||
-                ex is OverflowException)
-            {
-                if (SaveOnFail)
-                    UpdateConfig(key, def);
-                return def;
-            }
+                ex is OverflowException;
+        }
+
+        /// <summary>
+        /// Returns def, first storing it through UpdateConfig when SaveOnFail is set.
+        /// </summary>
+        private T FallBackToDefault<T>(string key, T def, bool SaveOnFail)
+        {
+            if (SaveOnFail)
+                UpdateConfig(key, def!);
+            return def;
         }
 
         public long GetConfigInteger(string key, long def = 0, bool SaveOnFail = false)
@@ -158,15 +173,9 @@
             {
                 return Int64.Parse(appConfig[key]);
             }
-            catch (Exception ex) when (
-                ex is FormatException ||
-                ex is ArgumentNullException ||
-                ex is FormatException ||
-                ex is OverflowException)
-            {
-                if (SaveOnFail)
-                    UpdateConfig(key, def);
-                return def;
+            catch (Exception ex) when (IsParseFailure(ex))
+            {
+                return FallBackToDefault(key, def, SaveOnFail);
             }
         }
 
@@ -178,15 +187,9 @@
                 // InvalidOperationException, which is caught like the other failures.
                 return appConfig.GetValue<bool>(key, def);
             }
-            catch (Exception ex) when (
-                ex is FormatException ||
-                ex is ArgumentNullException ||
-                ex is InvalidOperationException ||
-                ex is OverflowException)
-            {
-                if (SaveOnFail)
-                    UpdateConfig(key, def);
-                return def;
+            catch (Exception ex) when (IsParseFailure(ex) || ex is InvalidOperationException)
+            {
+                return FallBackToDefault(key, def, SaveOnFail);
             }
         }
 
@@ -197,22 +200,12 @@
                 var result = appConfig[key];
                 // Only a missing key counts as unset: an empty string is returned as it is.
                 if (result == null)
-                {
-                    if (SaveOnFail)
-                        UpdateConfig(key, def);
-                    return def;
-                };
+                    return FallBackToDefault(key, def, SaveOnFail);
                 return result;
             }
-            catch (Exception ex) when (
-                ex is FormatException ||
-                ex is ArgumentNullException ||
-                ex is FormatException ||
-                ex is OverflowException)
-            {
-                if (SaveOnFail)
-                    UpdateConfig(key, def);
-                return def;
+            catch (Exception ex) when (IsParseFailure(ex))
+            {
+                return FallBackToDefault(key, def, SaveOnFail);
             }
         }
 
